The client service can upload a photo for each of a client's photo slots, but it cannot read a stored photo back. The request type for a download has been sitting unused in the service. Pages that need to show the current photos have no way to get them.

Uploads also forward whatever string they receive. Empty text, a full data URL or text that is not base64 all go straight to the API.

The service should fetch a stored photo in a form a page can display directly. Uploads should accept a data URL or raw base64 and refuse image data that is plainly unusable.

Today the photo side of this service is one-directional. PostFotoAsync builds a SalvarFoto with the user id, the client id in Id, the slot number in FotoCampo and the base64 text. It posts that to BaseApiUrl plus "/Cliente/SalvarFoto" and returns the bool the API sends back. Next to SalvarFoto sits DowloadFoto, with the same three identifiers and no image field. Its only documentation says that, and nothing in the service constructs it. The request shape for reading a photo back already exists, but there is no method to send it, so a page cannot show what is stored for a client.

The upload side has its own weak spot. PostFotoAsync copies _fileBase64 into FotoBase64 untouched. The page that uploads today splits a data URL and passes base64[1] for slots 1, 2 and 3, so that caller does the stripping itself. Any other caller that hands over the whole data URL sends the "data:image/...;base64," prefix to the server as if it were image data. An empty string or a garbled value costs a round trip and leaves it to the server to decide what an invalid photo means. Callers only learn of the failure from the false result, which is how this service reports every problem.

I want a download that pages can use without further work, and an upload that normalises its input. Both need the same step, which turns "whatever text claims to be an image" into "plain, valid base64 or nothing". I put that in one private helper, NormalizarBase64. It returns null for null or whitespace input. It trims the text, and if "base64," occurs it keeps only what follows. It returns null if nothing is left. It then checks the remainder with Convert.TryFromBase64String into a buffer of (length * 3 + 3) / 4 bytes. That is always enough, because four base64 characters decode to at most three bytes. The method returns the cleaned text, or null when it does not decode.

In PostFotoAsync the helper runs before the SalvarFoto is built. A null result returns false at once, and FotoBase64 now receives the cleaned value. For the existing caller nothing changes. base64[1] is already the part after the comma, contains no "base64," marker and decodes fine, so the same text reaches the API as before. Take the input "data:image/png;base64,iVBORw0KGgo=". Under the present lines FotoBase64 is that whole string, prefix included. Under the new lines it is "iVBORw0KGgo=". An empty string is sent as an empty FotoBase64 today and now yields false without a request. That difference is visible to a caller, and the method summary has to say so.

For reading, GetFotoAsync takes the same three ints as the upload minus the image. It builds a DowloadFoto and posts it. The upload pairs the body type SalvarFoto with the route segment "SalvarFoto", so I follow that pattern and post to BaseApiUrl plus "/Cliente/DowloadFoto". That the server exposes exactly this route still has to be checked. I use POST with a JSON body rather than a GET with a query string. DowloadFoto is clearly meant as a body, much as SalvarFoto is, and the cpf lookup shows this API does not stick to GET for reads anyway.

How the photo comes back is the least certain part. A probable form is a JSON string, meaning base64 wrapped in quotes. Plain text is also possible. So I read the body as a string, return null for a blank body, and deserialize it with JsonConvert as a string only when it starts with a quote. The result then goes through NormalizarBase64 as well. The method gives back clean base64 or null, in line with GetByCpfAsync, which returns null on a non-success status or an exception.

Pages mostly want an img src, not bare base64. GetFotoDataUrlAsync wraps GetFotoAsync and builds "data:{type};base64,{base64}". That needs a media type, and the API gives none, so DetectarTipoImagem looks at the first bytes. It decodes at most the first 16 characters of the base64. Sixteen is a multiple of four, so a clean prefix decodes on its own into up to twelve bytes. A shorter string is the whole value, which NormalizarBase64 has already accepted. It recognises the JPEG start FF D8 FF, the PNG signature 89 50 4E 47, GIF's 47 49 46, and a RIFF header with WEBP at bytes 8 to 11, which is why twelve bytes are needed. Anything else, or a FormatException from a prefix broken by inner whitespace, falls back to application/octet-stream. That keeps the promise that nothing here throws to the caller.

Two worked values show what the detection gives. "iVBORw0KGgo=" decodes to 89 50 4E 47 0D 0A 1A 0A, so the data URL becomes "data:image/png;base64,iVBORw0KGgo=". A stored value beginning "/9j/4AAQ" decodes to FF D8 FF E0 00 10 and gives image/jpeg. Today neither value can be fetched at all.

I considered returning a richer object from the download with the bytes, the type and an error message. This service reports everything through plain fallback values, such as null, false, 0 or an empty CEPInfo. The pages are written against that style, so a nullable string per slot fits better. I also considered validating only on the server and leaving PostFotoAsync alone. But the client already has the data in hand, and a local check that the text decodes is cheap compared with sending a large body that is bound to fail.

There are some edge cases. Base64 with line breaks inside still passes TryFromBase64String, which skips whitespace, so it is accepted and sent unchanged. Only the type sniffing might then miss and fall back to octet-stream. The "base64," search ignores case, so "BASE64," in a hand-built data URL is handled too. A raw base64 string never contains a comma, so the marker can only match a real prefix. Null passed as _fileBase64 now returns false instead of sending a null FotoBase64.

Some text has to change for consistency. The header comment should say the service can upload or download a photo. The PostFotoAsync summary must describe the data URL handling and the early false. The DowloadFoto summary should say it is the download request body. No names change. SalvarFoto, DowloadFoto and the JSON field names they produce stay exactly as they are, so the upload payload the server receives is identical for valid input.

Tests should pin several things. A data URL and its bare base64 produce the same FotoBase64 in the upload body. Empty, whitespace-only and non-base64 input return false with no HTTP call. A quoted JSON response and a plain-text response both come back from GetFotoAsync as the same clean base64. A non-success status yields null. The four magic-byte patterns map to their media types, and an unknown prefix maps to application/octet-stream.

@@ -1,6 +1,6 @@
 /*
  * Calls the Cliente endpoints of the remote API to find a client by cpf, create or update one, and
- * upload a photo. It also does a CEP lookup through an endpoint read from configuration. Every
+ * upload or download a photo. It also does a CEP lookup through an endpoint read from configuration. Every
  * call catches all exceptions and returns a fallback value, so callers must read the result to
  * learn of failure.
  */
@@ -102,17 +102,24 @@
         }
 
         /// <summary>
-        /// Puts _idCliente into Id. Returns the bool from a successful response, or false on a
-        /// non-success status or an exception.
+        /// Puts _idCliente into Id. Accepts raw base64 or a data URL such as data:image/png;base64,...
+        /// and sends only the base64 part. Returns false without calling the API when the image data
+        /// is empty or not valid base64; otherwise returns the bool from a successful response, or
+        /// false on a non-success status or an exception.
         /// </summary>
         public async Task<bool> PostFotoAsync(int _idUsuario, int _idCliente, int _fotoCampo, string _fileBase64)
         {
+            string? base64 = NormalizarBase64(_fileBase64);
+            if (base64 == null)
+            {
+                return false;
+            }
             SalvarFoto foto = new SalvarFoto()
             {
                 IdUsuario = _idUsuario,
                 Id = _idCliente,
                 FotoCampo = _fotoCampo,
-                FotoBase64 = _fileBase64,
+                FotoBase64 = base64,
             };
             try
             {
@@ -129,6 +136,114 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the API for the photo stored in _fotoCampo of the client and returns its plain base64
+        /// text, or null when there is no photo, the status is non-success or an exception is thrown.
+        /// </summary>
+        public async Task<string?> GetFotoAsync(int _idUsuario, int _idCliente, int _fotoCampo)
+        {
+            DowloadFoto foto = new DowloadFoto()
+            {
+                IdUsuario = _idUsuario,
+                Id = _idCliente,
+                FotoCampo = _fotoCampo,
+            };
+            try
+            {
+                HttpResponseMessage response = await httpClient.PostAsJsonAsync(BaseApiUrl + "/Cliente/DowloadFoto", foto);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                var respString = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(respString))
+                {
+                    return null;
+                }
+                // The photo may come back as a JSON string or as plain text.
+                string? base64 = respString.TrimStart().StartsWith("\"")
+                    ? JsonConvert.DeserializeObject<string>(respString)
+                    : respString;
+                return NormalizarBase64(base64);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetFotoAsync, but returns a data URL ready for an img src, with the media
+        /// type taken from the image's leading bytes. Returns null when there is no photo.
+        /// </summary>
+        public async Task<string?> GetFotoDataUrlAsync(int _idUsuario, int _idCliente, int _fotoCampo)
+        {
+            string? base64 = await GetFotoAsync(_idUsuario, _idCliente, _fotoCampo);
+            if (base64 == null)
+            {
+                return null;
+            }
+            return $"data:{DetectarTipoImagem(base64)};base64,{base64}";
+        }
+
+        /// <summary>
+        /// Drops a data URL prefix up to and including "base64," and surrounding whitespace, then
+        /// checks that what remains is valid base64. Returns null when nothing valid is left.
+        /// </summary>
+        private static string? NormalizarBase64(string? _valor)
+        {
+            if (string.IsNullOrWhiteSpace(_valor))
+            {
+                return null;
+            }
+            string base64 = _valor.Trim();
+            int marcador = base64.IndexOf("base64,", StringComparison.OrdinalIgnoreCase);
+            if (marcador >= 0)
+            {
+                base64 = base64.Substring(marcador + "base64,".Length).Trim();
+            }
+            if (base64.Length == 0)
+            {
+                return null;
+            }
+            byte[] buffer = new byte[(base64.Length * 3 + 3) / 4];
+            return Convert.TryFromBase64String(base64, buffer, out _) ? base64 : null;
+        }
+
+        /// <summary>
+        /// Picks the media type from the first decoded bytes; unknown data gives application/octet-stream.
+        /// </summary>
+        private static string DetectarTipoImagem(string _base64)
+        {
+            byte[] cabecalho;
+            try
+            {
+                cabecalho = Convert.FromBase64String(_base64.Substring(0, Math.Min(_base64.Length, 16)));
+            }
+            catch (FormatException)
+            {
+                return "application/octet-stream";
+            }
+            if (cabecalho.Length >= 3 && cabecalho[0] == 0xFF && cabecalho[1] == 0xD8 && cabecalho[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (cabecalho.Length >= 4 && cabecalho[0] == 0x89 && cabecalho[1] == 0x50 && cabecalho[2] == 0x4E && cabecalho[3] == 0x47)
+            {
+                return "image/png";
+            }
+            if (cabecalho.Length >= 3 && cabecalho[0] == 0x47 && cabecalho[1] == 0x49 && cabecalho[2] == 0x46)
+            {
+                return "image/gif";
+            }
+            if (cabecalho.Length >= 12 && cabecalho[0] == 0x52 && cabecalho[1] == 0x49 && cabecalho[2] == 0x46 && cabecalho[3] == 0x46
+                && cabecalho[8] == 0x57 && cabecalho[9] == 0x45 && cabecalho[10] == 0x42 && cabecalho[11] == 0x50)
+            {
+                return "image/webp";
+            }
+            return "application/octet-stream";
         }
 
         /// <summary>
@@ -145,7 +260,8 @@
 
 
         /// <summary>
-        /// Carries the same identifiers as SalvarFoto without the image data.
+        /// Request body for the photo download; carries the same identifiers as SalvarFoto without
+        /// the image data.
         /// </summary>
         public class DowloadFoto
         {
